Building the list of page setup options for the GUI is mostly boilerplate. Every on/off and text setting repeats the same create-and-add statements through one shared variable, and states its value type separately from the value, so the two can disagree without the compiler noticing. A forgotten add drops a setting silently.

Please rework this part so that a plain setting is one short, hard-to-get-wrong entry, and so that the settings that really differ, the ones with a choice map, stand out. The resulting list must stay exactly as it is: same order, labels, types, values and setter names.

The list is built by hand, entry by entry. For each plain setting the present code assigns a new PublishOptionProperty to curOption, passing a resource label, a typeof expression, the current value and a setter name such as "set_FitTopaper", and then calls propList.Add(curOption). Eleven on/off settings and three text settings follow that shape with no variation beyond their four arguments. Together they make up all of the getter's plain entries, at three or four lines each plus a blank line.

The length is an annoyance, but the shape is the real problem. The type and the value are two independent arguments. The same constructor accepts a bool in one entry and a string in the next, so nothing ties typeof(bool) to a boolean value. If somebody copies the PaperSizeinmm entry to make a new on/off setting and forgets to change typeof(string), it compiles, and the mismatch only shows up wherever the list is consumed.

The shared variable adds two more quiet mistakes. If the propList.Add(curOption) line is lost while an entry is being moved, the setting simply vanishes from the list. If the assignment is lost but the add survives, the previous entry is added twice. Neither gives a compile error, because curOption is already declared and assigned further up.

I want a plain setting to be a single call, with the type decided by which call it is. So I add two private static methods, AddBooleanOption and AddTextOption. Each takes the list, the label, the typed value and the setter name, creates the PublishOptionProperty and adds it. The bool parameter on the first and the string parameter on the second mean the compiler checks what used to be a matter of care.

I considered one method taking object and a Type. It would shorten the text just as much, but it would keep the exact weakness I am trying to remove, since the caller would still state the type next to an unrelated value. Deriving the type with GetType() is worse: a null string has no type to ask, and the text settings are plain strings that may well be null. Two small methods with concrete parameter types avoid both problems.

Another route is reflection: pass only a property name, and look up the type, value and setter from it. That would also remove the hand-written setter name, which is tempting. But it turns a simple getter into a lookup that fails at run time on a misspelt name, and it does much more than the readability problem calls for. I leave the setter names as literals, and the existing remark that they must follow any rename of the property still applies.

The entries for enum settings stay as they are. They need the PublishOptionProperty object after it is created, because they fill its NameToValueMap with label and value pairs before adding it. Pushing that through a method would mean passing the pairs in some container, which is no shorter and harder to read. Once the plain entries shrink, the blocks still using curOption are just those that do something extra, and that contrast is useful in itself.

Take PlotObjectLineWeights with the value false. Today the entry is made from the publishOptionPlotObjectLineWeights label, typeof(bool), false and "set_PlotObjectLineWeights", and is then added. With AddBooleanOption the caller passes the label, false and the setter name, the method fills in typeof(bool), and the same four arguments reach the same constructor in the same order. The list receives an equivalent entry at the same position.

A null text value deserves the same check. If PaperSizeinmm is null, the constructor now receives typeof(string) and null. AddTextOption passes its string parameter straight on, so it still receives typeof(string) and null, with no conversion to an empty string and no new exception. An empty PlotStyleTable likewise arrives as an empty string. I deliberately add no checks in the new methods, since a guard there would change what the list reports.

For the kind of mistake that worries me, suppose someone writes the paper size entry as a boolean. Today typeof(bool) beside PaperSizeinmm compiles and yields an entry claiming to be a bool while holding a string such as "ISO_A4_(210.00_x_297.00_MM)". After the change, handing PaperSizeinmm to AddBooleanOption is a compile error, because a string does not convert to bool. What remains unchecked is the label and the setter name, both strings, so swapping those is still possible.

Order matters, since a GUI probably shows the options as they come. I keep every call where its block stands now: the four on/off entries ahead of the paper size remark, then PaperSizeinmm, PlotUpside_down, PlotPaperspaceLast, PlotStyleTable and PaperSizeinInch, then ScaleLineWeights after the shading entry, and Centertheplot onwards at the end. GroupByXrefHierarchy keeps its differently named label resource and the remark explaining it.

The Civil3D, Electrical, MDT and Mechanical option classes derive from this one, so the list they inherit has to keep its contents and its type. The new methods are private, so they add nothing to the surface those classes see. They are also methods rather than properties, so XmlSerializer, which works from public properties and fields, has nothing new to write and saved settings keep their form.

The remark at the head of the list still describes what an entry consists of, but a reader would now wonder why some entries are built in place and others are not. I extend it to say that boolean and text entries go through the two methods, which supply the type, and that the enum entries stay in place because each fills its map. Short summaries on the methods themselves say the value is passed on as given, null included.

A test should compare the whole list rather than sample it: label, type, value and setter name for each entry, in order, for a default instance. A second case should flip the booleans one at a time and set the three text settings to distinct values, one of them null, so that an entry wired to the wrong property cannot hide behind equal defaults. It is also worth asserting that each setter name resolves to a real method taking the stated type, since that is a link the compiler still does not check.

@@ -342,6 +342,9 @@
                 // Each entry takes a localized label, the value's type, the current value, and the
                 // compiler-generated setter name of the property. That setter name must follow any
                 // rename of the property.
+                // Boolean and text entries go through AddBooleanOption and AddTextOption, which
+                // supply the type themselves. The enum entries are built in place because each one
+                // also fills its NameToValueMap before it is added.
                 PublishOptionProperty curOption = new PublishOptionProperty(
                     global::DWFLibrary.Resource.publishOptionQuality, typeof(ACAD_Quality), Quality, "set_Quality");
                 // NameToValueMap pairs each localized label with an enum value. Choosing the
@@ -361,51 +364,27 @@
                 curOption.NameToValueMap.Add(global::DWFLibrary.Resource.publishOptionLayout, WhatToPlotEnum.Layout);
                 propList.Add(curOption);
 
-                curOption = new PublishOptionProperty(
-                    global::DWFLibrary.Resource.publishOptionPlotObjectLineWeights, typeof(bool), PlotObjectLineWeights,
-                        "set_PlotObjectLineWeights");
-                propList.Add(curOption);
-
-                curOption = new PublishOptionProperty(
-                    global::DWFLibrary.Resource.publishOptionHidePaperspaceObjects, typeof(bool), HidePaperspaceObjects,
-                        "set_HidePaperspaceObjects");
-                propList.Add(curOption);
-
-                curOption = new PublishOptionProperty(
-                    global::DWFLibrary.Resource.publishOptionPlotwithPlotStyles, typeof(bool), PlotwithPlotStyles,
-                        "set_PlotwithPlotStyles");
-                propList.Add(curOption);
-
-                curOption = new PublishOptionProperty(
-                    global::DWFLibrary.Resource.publishOptionFitToPaper, typeof(bool), FitTopaper, "set_FitTopaper");
-                propList.Add(curOption);
+                AddBooleanOption(propList, global::DWFLibrary.Resource.publishOptionPlotObjectLineWeights,
+                    PlotObjectLineWeights, "set_PlotObjectLineWeights");
+                AddBooleanOption(propList, global::DWFLibrary.Resource.publishOptionHidePaperspaceObjects,
+                    HidePaperspaceObjects, "set_HidePaperspaceObjects");
+                AddBooleanOption(propList, global::DWFLibrary.Resource.publishOptionPlotwithPlotStyles,
+                    PlotwithPlotStyles, "set_PlotwithPlotStyles");
+                AddBooleanOption(propList, global::DWFLibrary.Resource.publishOptionFitToPaper,
+                    FitTopaper, "set_FitTopaper");
 
                 // Paper sizes and the plot style table go out as plain strings with no choice map,
                 // unlike the enum settings.
-                curOption = new PublishOptionProperty(
-                    global::DWFLibrary.Resource.publishOptionPaperSizeinmm, typeof(string), PaperSizeinmm,
-                        "set_PaperSizeinmm");
-                propList.Add(curOption);
-
-                curOption = new PublishOptionProperty(
-                    global::DWFLibrary.Resource.publishOptionPlotUpsidedown, typeof(bool), PlotUpside_down,
-                        "set_PlotUpside_down");
-                propList.Add(curOption);
-
-                curOption = new PublishOptionProperty(
-                    global::DWFLibrary.Resource.publishOptionPlotPaperspaceLast, typeof(bool), PlotPaperspaceLast,
-                        "set_PlotPaperspaceLast");
-                propList.Add(curOption);
-
-                curOption = new PublishOptionProperty(
-                    global::DWFLibrary.Resource.publishOptionPlotStyleTable, typeof(string), PlotStyleTable,
-                        "set_PlotStyleTable");
-                propList.Add(curOption);
-
-                curOption = new PublishOptionProperty(
-                    global::DWFLibrary.Resource.publishOptionPaperSizeinInches, typeof(string), PaperSizeinInch,
-                        "set_PaperSizeinInch");
-                propList.Add(curOption);
+                AddTextOption(propList, global::DWFLibrary.Resource.publishOptionPaperSizeinmm,
+                    PaperSizeinmm, "set_PaperSizeinmm");
+                AddBooleanOption(propList, global::DWFLibrary.Resource.publishOptionPlotUpsidedown,
+                    PlotUpside_down, "set_PlotUpside_down");
+                AddBooleanOption(propList, global::DWFLibrary.Resource.publishOptionPlotPaperspaceLast,
+                    PlotPaperspaceLast, "set_PlotPaperspaceLast");
+                AddTextOption(propList, global::DWFLibrary.Resource.publishOptionPlotStyleTable,
+                    PlotStyleTable, "set_PlotStyleTable");
+                AddTextOption(propList, global::DWFLibrary.Resource.publishOptionPaperSizeinInches,
+                    PaperSizeinInch, "set_PaperSizeinInch");
 
                 curOption = new PublishOptionProperty(
                     global::DWFLibrary.Resource.publishOptionShadePlot, typeof(ShadePlotEnum), ShadePlot, "set_ShadePlot");
@@ -416,10 +395,8 @@
                 curOption.NameToValueMap.Add(global::DWFLibrary.Resource.publishOptionRendered, ShadePlotEnum.Rendered);
                 propList.Add(curOption);
 
-                curOption = new PublishOptionProperty(
-                    global::DWFLibrary.Resource.publishOptionScaleLineWeights, typeof(bool), ScaleLineWeights,
-                        "set_ScaleLineWeights");
-                propList.Add(curOption);
+                AddBooleanOption(propList, global::DWFLibrary.Resource.publishOptionScaleLineWeights,
+                    ScaleLineWeights, "set_ScaleLineWeights");
 
                 curOption = new PublishOptionProperty(
                     global::DWFLibrary.Resource.publishOptionDrawingOrientation, typeof(DrawingOrientationEnum),
@@ -431,24 +408,17 @@
                     global::DWFLibrary.Resource.publishOptionPortrait, DrawingOrientationEnum.Portrait);
                 propList.Add(curOption);
 
-                curOption = new PublishOptionProperty(
-                    global::DWFLibrary.Resource.publishOptionCentertheplot, typeof(bool), Centertheplot, "set_Centertheplot");
-                propList.Add(curOption);
-
-                curOption = new PublishOptionProperty(
-                    global::DWFLibrary.Resource.publishOptionIncludeModelSpace, typeof(bool), IncludeModelSpace,
-                        "set_IncludeModelSpace");
-                propList.Add(curOption);
-
-                curOption = new PublishOptionProperty(
-                    global::DWFLibrary.Resource.publishOptionIncludeLayouts, typeof(bool), IncludeLayouts, "set_IncludeLayouts");
-                propList.Add(curOption);
+                AddBooleanOption(propList, global::DWFLibrary.Resource.publishOptionCentertheplot,
+                    Centertheplot, "set_Centertheplot");
+                AddBooleanOption(propList, global::DWFLibrary.Resource.publishOptionIncludeModelSpace,
+                    IncludeModelSpace, "set_IncludeModelSpace");
+                AddBooleanOption(propList, global::DWFLibrary.Resource.publishOptionIncludeLayouts,
+                    IncludeLayouts, "set_IncludeLayouts");
 
                 // The label for this entry is read from Resource.GroupByXrefHierarchy rather than
                 // from a publishOption-prefixed resource like the others.
-                curOption = new PublishOptionProperty(
-                    global::DWFLibrary.Resource.GroupByXrefHierarchy, typeof(bool), GroupByXrefHierarchy, "set_GroupByXrefHierarchy");
-                propList.Add(curOption);
+                AddBooleanOption(propList, global::DWFLibrary.Resource.GroupByXrefHierarchy,
+                    GroupByXrefHierarchy, "set_GroupByXrefHierarchy");
 
                 return propList;
             }
@@ -469,6 +439,35 @@
         public bool VisibleInGUI
         {
             get { return true; }
+        }
+        #endregion
+
+        #region Option List Helpers
+        /// <summary>
+        /// Appends an on/off setting to the option list.
+        /// </summary>
+        /// <param name="propList">List that receives the entry</param>
+        /// <param name="label">Localized label of the setting</param>
+        /// <param name="value">Current value of the setting</param>
+        /// <param name="setterName">Setter name of the property, such as set_FitTopaper</param>
+        private static void AddBooleanOption(
+            List<PublishOptionProperty> propList, string label, bool value, string setterName)
+        {
+            // The bool parameter keeps the declared type and the value from disagreeing.
+            propList.Add(new PublishOptionProperty(label, typeof(bool), value, setterName));
+        }
+
+        /// <summary>
+        /// Appends a free text setting, one without a choice map, to the option list.
+        /// </summary>
+        /// <param name="propList">List that receives the entry</param>
+        /// <param name="label">Localized label of the setting</param>
+        /// <param name="value">Current value of the setting, passed on as given, null included</param>
+        /// <param name="setterName">Setter name of the property, such as set_PlotStyleTable</param>
+        private static void AddTextOption(
+            List<PublishOptionProperty> propList, string label, string value, string setterName)
+        {
+            propList.Add(new PublishOptionProperty(label, typeof(string), value, setterName));
         }
         #endregion
     }
